Copying one set of layout options onto another announces the change piecemeal. Listeners can be notified up to four times for one copy. The early notifications show a mix of old and new values, for example the new layout with the old panel sizes. A remembered last size that arrives late is never announced. Copying should look like a single step: listeners hear about it at most once, after every value is in place, and not at all when neither the layout nor a panel size differs. Setting individual properties should behave as it does today.

AssignInternal copies another LayoutOptions by running through the public property setters: first Layout, then the three sizes, then the two Last... values. Each of the first four setters is built for a single edit by a user or a view, so each ends in OnChange when its value really changes. Used in a row they turn one logical operation into as many as four announcements, and each one goes out before the next property has been copied.

The count is the lesser problem. What matters more is what a listener reads when it is called. During the first notification Layout already holds the source's value while all three sizes are still the target's own. Parts of the program subscribe to the Changed event of these options and read Layout from them, so a handler that lays out panels probably combines values that never belonged together in either instance.

The Last... properties make it worse. They are copied at the very end, and their setters raise nothing. So no notification sent during a copy carries the source's remembered sizes by design; at best they match by luck. A listener that wants the last open size to restore a collapsed panel gets a stale one, and nothing tells it to look again afterwards.

Take a target at OneColumn with sizes 200, 150 and 300, and a source at ThreeColumns with 250, 180 and 400, assuming all of these lie within their ranges. Today OnChange runs four times. The first call sees ThreeColumns with 200, 150 and 300, the second sees 250 with 150 and 300, and only the fourth sees all of the source's sizes. With the new code OnChange runs once, and that call sees ThreeColumns, 250, 180 and 400.

The collapsed case is more telling. Suppose the range allows 0, the target's horizontal list size is 250 with a last size of 250, and the source holds 0 with a last size of 220. Today the setter stores 0, skips the callback because the value is not positive, and notifies while LastReviewListHorizontalSize is still 250. The 220 arrives later in silence. With the new code the single notification finds 0 and 220 together.

The obvious cheap fix is a flag on the owner that mutes OnChange while the setters run and fires once at the end. It would work, but every notifying path would have to respect the flag, it would need resetting if something threw, and the copy would still lean on a careful order between size setters and Last... setters. I prefer to separate storing a value from announcing it, because then the copy has nothing to mute.

That separation fits best inside SizeSlot. At the moment a slot knows its current size but hands the last open size out through a delegate, and the owner keeps it in lastHorSize and lastMixedSize. The two numbers are one piece of state split over two places, which is why the copy has to know that setting one can overwrite the other. If the slot keeps LastValue itself, the callback, the delegate field and the second constructor have no purpose any more.

StoreValue then carries the existing rule: clamp, compare, store, remember the size if it is positive, and report whether anything changed. SetValue calls it and notifies the owner on true. The comparison turns from an inequality guarding a block into an equality with an early return, which gives the same answer for every input. With CollapsedValue 0 and MaxValue 300, setting 500 on a slot at 200 still stores 300, remembers 300 and notifies once.

CopyFrom uses the same StoreValue and then takes the source's LastValue. The order still matters here, since storing a positive size writes LastValue as well, but it is now a local matter of a few lines with a comment beside them. The source's value normally passes through the clamp untouched, because matching slots in two instances are built on the same ranges. Going through StoreValue keeps one place where a size is written.

In AssignInternal the layout field is compared and written directly, and the results of the three copies are gathered with the compound or operator. That operator always evaluates its right side, which is essential: a short-circuiting form would stop copying sizes as soon as the layout differed. Only after everything is in place does OnChange run, and only if something differed. Copying an instance onto itself or onto an equal one stays quiet, as it does now for ordinary values.

One case needs a decision: a source that differs only in its Last... values. Today that copy raises nothing, because those setters are silent. I keep it that way. CopyFrom reports only whether the current size changed, and the remembered size travels without an announcement of its own. Making it notify would be a separate behaviour change, and setting a Last... property directly stays silent too.

The constructor gets simpler as a consequence. Each slot starts with LastValue equal to its DefaultValue, which is exactly what the hand-written seeding did for the two list sizes, so that code and its explanation can go. The slot behind ReviewHorizontalSize now remembers a last size as well, although no property exposes it. I accept one spare number there rather than a special case, and I add no public property for it, since the options are probably saved and a new property might reach the stored data.

Callers can notice two things, both wanted: fewer notifications during a copy, and complete values when the one notification arrives. If a handler throws, the target is already fully copied instead of stopping halfway. What still has to be checked is whether the base class groups or adds notifications around AssignInternal. Even if it does, one call at the end is no harder for it to handle than several.

Tests should count notifications and capture the state inside the handler. A copy where all four values differ should notify once with every value, including both Last... ones, equal to the source. A copy of an equal instance, or one that differs only in a Last... value, should notify zero times, with the latter still copied. The collapsed source above belongs there if a range permits zero. A plain setter test should confirm one notification per real change and an updated last size.

@@ -1,9 +1,10 @@
 /*
  * Holds the review window layout type and three panel sizes. Each size lives in a nested SizeSlot
  * that clamps it to its SizeValues range and calls the owner's OnChange only when the stored value
- * actually changes. Two of the slots also pass every positive new size to a callback, so the
- * matching Last... properties remember the last non-collapsed size. The Last... setters raise no
- * change notification. AssignInternal copies all six values from another instance.
+ * actually changes. Each slot also remembers its last positive size; two of the slots expose it
+ * through the matching Last... properties. The Last... setters raise no change notification.
+ * AssignInternal copies the whole state from another instance and only then raises a change
+ * notification, at most one per copy.
  */
 using System;
 
@@ -21,29 +22,14 @@
 		private SizeSlot horSizeOptions;
 		private SizeSlot mixedSizeOptions;
 		private SizeSlot horSizeReviewsOptions;
-		private double lastHorSize;
-		private double lastMixedSize;
 
 		public LayoutOptions()
 		{
 			layout = LayoutType.OneColumn;
 
-			horSizeOptions = new SizeSlot(this, ReviewListHorizontalSizeValues, (v) =>
-			{
-				LastReviewListHorizontalSize = v;
-			});
-
-			mixedSizeOptions = new SizeSlot(this, ReviewListMixedSizeValues, (v) =>
-			{
-				LastReviewListMixedSize = v;
-			});
-
+			horSizeOptions = new SizeSlot(this, ReviewListHorizontalSizeValues);
+			mixedSizeOptions = new SizeSlot(this, ReviewListMixedSizeValues);
 			horSizeReviewsOptions = new SizeSlot(this, ReviewHorizontalSizeValues);
-
-			// The SizeSlot constructor starts at the default without invoking its callback, so the
-			// last sizes are seeded here by hand.
-			LastReviewListHorizontalSize = ReviewListHorizontalSizeValues.DefaultValue;
-			LastReviewListMixedSize = ReviewListMixedSizeValues.DefaultValue;
 		}
 
 		public LayoutType Layout
@@ -67,8 +53,8 @@
 
 		public double LastReviewListHorizontalSize
 		{
-			get { return lastHorSize; }
-			set { lastHorSize = value; }
+			get { return horSizeOptions.LastValue; }
+			set { horSizeOptions.LastValue = value; }
 		}
 
 		public double ReviewListMixedSize
@@ -79,8 +65,8 @@
 
 		public double LastReviewListMixedSize
 		{
-			get { return lastMixedSize; }
-			set { lastMixedSize = value; }
+			get { return mixedSizeOptions.LastValue; }
+			set { mixedSizeOptions.LastValue = value; }
 		}
 
 		public double ReviewHorizontalSize
@@ -90,39 +76,42 @@
 		}
 
 		/// <summary>
-		/// Sizes are copied before the Last... values because each size setter can overwrite a
-		/// Last... value through its callback. Copying the Last... values afterwards keeps the
-		/// source's own ones.
+		/// Copies all values without going through the notifying setters, so that listeners never
+		/// see a half-copied state. They are notified once at the end, and only if the layout or a
+		/// current size changed. A difference in the Last... values alone raises no notification.
 		/// </summary>
 		protected override void AssignInternal(LayoutOptions obj)
 		{
-			Layout = obj.Layout;
-			ReviewListHorizontalSize = obj.ReviewListHorizontalSize;
-			ReviewListMixedSize = obj.ReviewListMixedSize;
-			ReviewHorizontalSize = obj.ReviewHorizontalSize;
-			LastReviewListHorizontalSize = obj.LastReviewListHorizontalSize;
-			LastReviewListMixedSize = obj.LastReviewListMixedSize;
+			bool changed = layout != obj.layout;
+			layout = obj.layout;
+
+			// Every slot has to be copied, so the results are combined without short-circuiting.
+			changed |= horSizeOptions.CopyFrom(obj.horSizeOptions);
+			changed |= mixedSizeOptions.CopyFrom(obj.mixedSizeOptions);
+			changed |= horSizeReviewsOptions.CopyFrom(obj.horSizeReviewsOptions);
+
+			if (changed)
+				OnChange();
 		}
 
 		private sealed class SizeSlot
 		{
 			private readonly LayoutOptions owner;
 			private readonly SizeValues values;
-			private readonly Action<double> onChangeAction;
 			private double value;
 
 			public SizeSlot(LayoutOptions owner, SizeValues values)
-				: this(owner, values, null)
-			{
-			}
-
-			public SizeSlot(LayoutOptions owner, SizeValues values, Action<double> onChange)
 			{
 				this.owner = owner;
 				this.values = values;
-				this.onChangeAction = onChange;
 				this.value = values.DefaultValue;
+				LastValue = values.DefaultValue;
 			}
+
+			/// <summary>
+			/// The last positive size. Setting it does not notify the owner.
+			/// </summary>
+			public double LastValue { get; set; }
 
 			public double GetValue()
 			{
@@ -131,21 +120,41 @@
 
 			public void SetValue(double value)
 			{
+				if (StoreValue(value))
+					owner.OnChange();
+			}
+
+			/// <summary>
+			/// Takes over the current and the last size of another slot without notifying the owner.
+			/// Returns true if the current size changed.
+			/// </summary>
+			public bool CopyFrom(SizeSlot source)
+			{
+				bool changed = StoreValue(source.value);
+
+				// StoreValue can overwrite LastValue, so the source's own one is copied afterwards.
+				LastValue = source.LastValue;
+
+				return changed;
+			}
+
+			private bool StoreValue(double value)
+			{
 				// Clamps into the range CollapsedValue to MaxValue. For example, with
 				// CollapsedValue 0 and MaxValue 300, 500 becomes 300 and -10 becomes 0.
 				value = Math.Min(values.MaxValue, Math.Max(value, values.CollapsedValue));
 
-				if (this.value != value)
-				{
-					this.value = value;
+				if (this.value == value)
+					return false;
 
-					// A non-positive result, such as a size collapsed to zero, is stored but not
-					// passed to the callback, so the last size stays at the previous open size.
-					if (value > 0 && onChangeAction != null)
-						onChangeAction(value);
+				this.value = value;
 
-					owner.OnChange();
-				}
+				// A non-positive result, such as a size collapsed to zero, is stored but not
+				// remembered, so LastValue stays at the previous open size.
+				if (value > 0)
+					LastValue = value;
+
+				return true;
 			}
 		}
 	}
